The check for unique sequence numbers gathers every SequenceNo that is used more than once in a type, but its exception mentions only the first one it meets and does not say which properties share it. Someone with several clashes has to fix one, run again and find the next, searching the class and its base classes by hand each time. The exception should report all clashing numbers of the type at once, in ascending order, each with its usage count and the properties involved, including the class that declares them. Types without clashes must still pass silently.

CheckSerializationMemberAttributeUniqueness builds a query that finds every SequenceNo occurring more than once, and then loops over the result. The loop body throws unconditionally, so it can never reach a second iteration. The query is written to find all the clashes, and the code after it discards everything but the first.

There is a second loss earlier in the query. The Select step maps each property straight to its SerializationMemberAttribute, so by the time the groups exist the property itself is gone. All that is left to print is the number, the count and the type name. For a flat class that means some searching. For a class that inherits attributed properties it is worse, because GetProperties with these flags also returns public instance properties of base classes, and the other half of the clash may sit in a different class from the one named in the message.

Take a type Telegram where Width and Height both carry 3, and Offset and Scale both carry 7, declared in that order. Assuming reflection returns them in that order, the present lines give: Sequence number not unique! (sequence number 3 occurs 2 times in type "Telegram"). Nothing hints at 7. With the new lines the text is: Sequence number not unique! (sequence number 3 occurs 2 times (Telegram.Width, Telegram.Height); sequence number 7 occurs 2 times (Telegram.Offset, Telegram.Scale) in type "Telegram"). If Height comes from a base class Frame instead, it appears as Frame.Height, which points directly at the class to open.

To get there I keep the property next to its attribute in an anonymous pair, filter on the attribute being present, and group by SequenceNo with the property as the element. Each group then knows its number, its size and its members. Collecting the descriptions into an array before deciding whether to throw replaces the loop: an empty array means the type is fine, anything else means one exception for the lot. Throwing inside the loop and letting callers call again is no alternative, since the same type always fails on the same clash until the source is changed.

The wording of one clash goes into a small private helper, so the query stays readable. I make it generic over the number type, so it takes whatever type SequenceNo has without repeating it. The property names reach MeldaRoException as format arguments and not as part of the format string, and the call has the same two-string shape as a format call with two values, so nothing in a name can disturb the formatting.

I also sort the clashes by number. Grouping yields them in the order in which reflection happens to return the properties, and the platform does not promise that order. Ascending numbers make the message easier to compare with the class. Within one clash the properties stay in reflection order, so a test should look for both names and not insist on which comes first.

What a caller can notice is limited to the message. The exception type is the same, and it is thrown for exactly the same types, because the condition is still a count above one among attributed public instance properties. Properties without the attribute are still ignored, however many there are. The text still opens with the same words up to the usage count, but the property names now stand between the count and the type name. Code that parses the full old sentence would have to follow; I think that is unlikely for a message aimed at developers, but it is worth a search.

Tests should pin down four cases: a type with unique numbers returns normally; a type with one clash names both properties; a type with clashes on 7 and 3, declared in that order, mentions both in one exception with 3 first; and a derived class clashing with its base shows each property under its declaring class. A number used three times should report 3 and list three names. The comments that describe the check as stopping at the first repeated number also have to change, since that is no longer true.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers for the serialization attributes: attribute lookup with an availability flag,
- * a check that SequenceNo values are unique, and a per-type cache of properties in sequence order
- * that the walker reads for every class it visits.
+ * a check that reports every SequenceNo used more than once in a type, and a per-type cache of
+ * properties in sequence order that the walker reads for every class it visits.
  */
 using NLog;
 using MeldaRo.Tools.Safe;
@@ -19,23 +19,25 @@
         private static readonly Dictionary<System.Type, PropertyInfo[]> TypeCache = new Dictionary<System.Type, PropertyInfo[]>();
 
         /// <summary>
-        /// Groups public instance properties by SequenceNo and throws on the first number used more
-        /// than once. The method returns normally when all numbers are unique.
+        /// Groups public instance properties by SequenceNo and throws if any number is used more
+        /// than once. The one exception lists all such numbers in ascending order, each with the
+        /// properties that share it. The method returns normally when all numbers are unique.
         /// </summary>
         public static void CheckSerializationMemberAttributeUniqueness(System.Type type)
         {
-            var sequenceNumbers =
+            var clashes =
                 type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Select(x => (SerializationMemberAttribute)Attribute.GetCustomAttribute(x, typeof(SerializationMemberAttribute), true))
-                    .Where(x => x != null)
-                    .GroupBy(x => x.SequenceNo)
-                    .Where(sequenceNumber => sequenceNumber.Count() > 1); // find sequence numbers that occur twice
+                    .Select(x => new { Property = x, Attribute = (SerializationMemberAttribute)Attribute.GetCustomAttribute(x, typeof(SerializationMemberAttribute), true) })
+                    .Where(x => x.Attribute != null)
+                    .GroupBy(x => x.Attribute.SequenceNo, x => x.Property)
+                    .Where(sequenceNumber => sequenceNumber.Count() > 1) // find sequence numbers that occur more than once
+                    .OrderBy(sequenceNumber => sequenceNumber.Key)
+                    .Select(sequenceNumber => DescribeSequenceNumberClash(sequenceNumber))
+                    .ToArray();
 
-            foreach (var number in sequenceNumbers)
+            if (clashes.Length > 0)
             {
-                var usageCount = number.Count();
-
-                throw new MeldaRoException("Sequence number not unique! (sequence number {0} occurs {1} times in type \"{2}\")", number.Key, usageCount, type.Name);
+                throw new MeldaRoException("Sequence number not unique! ({0} in type \"{1}\")", string.Join("; ", clashes), type.Name);
             }
         }
 
@@ -99,5 +101,18 @@
             }
             return attr;
         }
+
+        /// <summary>
+        /// Each property is shown with its declaring class, because a clash can be between a class
+        /// and one of its base classes.
+        /// </summary>
+        private static string DescribeSequenceNumberClash<TNumber>(IGrouping<TNumber, PropertyInfo> sequenceNumber)
+        {
+            var propertyNames = sequenceNumber
+                .Select(x => x.DeclaringType.Name + "." + x.Name)
+                .ToArray();
+
+            return string.Format("sequence number {0} occurs {1} times ({2})", sequenceNumber.Key, propertyNames.Length, string.Join(", ", propertyNames));
+        }
     }
 }
